Tidy how a facility session view model gets set up. The constructors for a ranked session and for an unranked one repeat the same steps: valid status, time text, maximum and assigned slots, end of loading. The two end times likewise each work out the session's duration for themselves. The loading flag is also misleading, because sessions built from a match and clones never finish "loading"; that is merely how they avoid posting slot changes. State each of these rules once and name the saving rule for what it does. Displayed values, end times and which sessions post slot changes must all stay as they are.

The two constructors that take a loaded session do the same job twice. Each stores its model, sets SettingStatus to Valid, fills TimeDisplay, MaximumSlots and AssignedSlotCount, and finally sets _isLoading to false. Only the source of the three display values differs. Anyone adding a display field, or changing what a freshly loaded session looks like, has to remember both bodies, and nothing fails to compile if one is forgotten.

The second awkward point is the flag itself. _isLoading starts true and is cleared only by those two constructors. The match constructor never clears it, and its comment says that loading stays true so that later slot changes are not saved. The comment in Clone relies on the same effect. So for two kinds of view model, "loading" is a permanent state, which is not what the word means. What the flag really records is whether a change to MaximumSlots may be posted.

The name also makes the setter harder to read than it needs to be. The condition is !_isLoading && TransportModel != null, so I have to negate a word that is already misleading before I know whether a post happens. A positive flag that says the instance saves its slot changes turns the condition into a plain statement, and IsRankedSession already exists as the name for a non-null transport model.

For the duplicated set-up I want a private constructor that takes the time text, the maximum and the assigned count, chains to the parameterless one, sets the valid status and the three fields, and turns saving on. The two public constructors then pass their values up and keep only the assignment of their own model. The flag can stay readonly because it is still assigned inside a constructor. An ordinary set-up method called from both bodies would look similar, but it could not assign a readonly field, so either the flag would lose that protection or its assignment would stay duplicated.

I considered deleting the flag altogether, since assigning TransportModel after the slot limit already prevents a save during construction. That is not enough. A clone holds the same transport model as its source, and a match session can hold one too, so without the flag a later slot change on either would start to write into the model and post. That is a visible difference and the task rules it out. The flag has to survive; only its name and sense change, with false as the natural default for matches and clones.

The order of assignments shifts slightly and deserves a check. Today the ranked constructor stores the model first and sets MaximumSlots while _isLoading is still true, so the setter skips the save. Afterwards the shared constructor sets MaximumSlots while _savesSlotChanges is still false and TransportModel is still null, so both halves of the condition block the save. The flag becomes true as the last step there, and the model is attached after that by a plain property assignment which posts nothing.

Because the values are now computed in the constructor initialiser, they have to come from static code. The time range and the player count each carry a comment worth keeping, and the count is a small query, so I give each its own static helper instead of squeezing them into the argument list. The short date for an unranked session is a single call and can stay inline.

One consequence of computing early is that the model is read before the chained constructors run. A null model leads to a NullReferenceException today, when the body reads its first member, and it still does, only sooner. The view models are built from items that the web API service returns, so a null model is probably not something that happens in practice, and I see no reason to add a guard as part of this work.

Take a ranked session whose local start is 14:30, with a duration of 90 minutes, a maximum of 10 and 3 assigned slots. The present body gives TimeDisplay the text 02:30 - 04:00 PM, MaximumSlots 10 and AssignedSlotCount 3, with no post during construction. The new path passes the same text, 10 and 3 to the shared constructor and ends in the same state. Setting MaximumSlots to 12 afterwards passes the old condition and the new one alike, so the model receives 12 and SaveSession is called in both cases.

Now take an unranked session with groups of 4 and 3 players, plus a group of 5 that is marked deleted. The present query skips the deleted group and yields 7, and the helper holds the same filter and sum, so it yields 7 too. Changing MaximumSlots on that session reaches the condition with saving on but no transport model, so only the displayed value moves, as it does now.

The end times are the other piece of repetition. EndDateTime and EndDateTimeUtc both spell out TransportModel?.SessionDuration ?? TimeSpan.Zero. A private Duration property can hold that fallback along with the explanation that unranked sessions have none. With the 90-minute session both ends fall 90 minutes after their own start, before and after; with an unranked session Duration is zero and each end equals its start. I keep it private, since nothing outside needs it for this.

I leave the other transport-or-unranked fallbacks alone. They could be pushed through a generic selector taking two delegates, but each is a single expression that names its two sources, and a selector would also treat a null value on a ranked session differently from the ?? operator. That would trade something readable for indirection and risk a change in results, while the set-up and the duration are real repeats of the same rule.

Several comments become false with the flag gone and have to move along with it: the summary at the top of the file, the note in the match constructor, the remark above the condition in the MaximumSlots setter, and the one in Clone. The public constructors keep their parameter types, so the pages that build these view models from ranked and unranked query results compile as before, and AssignedSlotCount keeps its public setter for the page that decrements it.

A test should pin the saving rule, since that is where a slip would do harm. With a stubbed web API service, constructing from a transport model should post nothing, and a later change to MaximumSlots should post once with the new value. The same change on an unranked session, on a match session that has both an id and a date, and on a clone of a ranked session should post nothing, and the clone's source model should keep its old maximum. Alongside that, the 14:30 and 7-player examples and both end times cover the values that move into shared code.

@@ -1,10 +1,12 @@
 /*
  * Presents one facility session for display and selection, built from a ranked transport model, an
  * unranked session or a match. Most derived properties read the transport model first and fall
- * back to the unranked session. The public constructors chain to a private one that fetches the
- * web API service from the container, then fill the display fields; only the first two clear the
- * loading flag. Once that flag is clear, changing MaximumSlots on a ranked session writes the
- * value into the transport model and posts it, with SettingStatus tracking the request.
+ * back to the unranked session. The transport and unranked constructors chain to a shared private
+ * one that sets the valid status, the time text and the slot counts, and turns slot saving on.
+ * Beneath it, a parameterless private one fetches the web API service from the container; matches
+ * and clones use that one directly, so slot saving stays off for them. With slot saving on,
+ * changing MaximumSlots on a ranked session writes the value into the transport model and posts
+ * it, with SettingStatus tracking the request.
  */
 using TalroDor.Common.Interfaces;
 using TalroDor.Data;
@@ -27,37 +29,23 @@
 {
     public class FacilitySessionViewModel : BaseViewModel<FacilitySessionViewModel>, IFacilitySessionModel
     {
-        public FacilitySessionViewModel(IFacilitySessionDayTransportModel model) : this()
+        public FacilitySessionViewModel(IFacilitySessionDayTransportModel model)
+            : this(FormatTimeRange(model), model.MaximumSlots, model.AssignedSlots)
         {
             TransportModel = model;
-            SettingStatus = SettingStatus.Valid;
-            // The start uses hh:mm with no AM/PM marker and only the end adds tt, so a session
-            // starting at 14:30 and lasting 90 minutes shows 02:30 - 04:00 PM.
-            TimeDisplay = $"{model.SessionDateTimeLocal:hh:mm} - {model.SessionDateTimeLocal.Add(model.SessionDuration):hh:mm tt}";
-            MaximumSlots = model.MaximumSlots;
-            AssignedSlotCount = model.AssignedSlots;
-            _isLoading = false;
-        }
-
-        public FacilitySessionViewModel(UnrankedSession model) : this()
+        }
+
+        public FacilitySessionViewModel(UnrankedSession model)
+            : this(model.SessionDate.ToString("d"), model.MaximumSlotCount, CountAssignedPlayers(model))
         {
             UnrankedSession = model;
-            SettingStatus = SettingStatus.Valid;
-            TimeDisplay = model.SessionDate.ToString("d");
-            MaximumSlots = model.MaximumSlotCount;
-            // Counts players across groups not marked deleted; groups of 4 and 3 players plus a
-            // deleted group of 5 give 7.
-            AssignedSlotCount = model.UnrankedSessionGroups
-                .Where(x => !x.IsDeleted)
-                .Sum(x => x.UnrankedSessionGroupPlayers.Count);
-            _isLoading = false;
         }
 
         public FacilitySessionViewModel(Match match) : this()
         {
             // Only a match with both a session id and a date time gets a transport model, and its
-            // field, name, duration and slots keep their defaults. Loading stays true here, so
-            // later slot changes are not saved.
+            // field, name, duration and slots keep their defaults. The shared constructor that
+            // turns slot saving on is not used here, so later slot changes are not saved.
             if (match.FacilitySessionId != null && match.FacilitySessionDateTime != null)
             {
                 TransportModel = new FacilitySessionDayTransportModel()
@@ -69,10 +57,45 @@
         }
 
         /// <summary>
-        /// Starts true so property sets made while constructing or cloning do not trigger a save;
-        /// the transport and unranked constructors set it to false at their end.
-        /// </summary>
-        private readonly bool _isLoading = true;
+        /// Whether a change of MaximumSlots on a ranked session is posted. Only the shared
+        /// constructor below turns it on, so sessions built from a match and clones never post.
+        /// </summary>
+        private readonly bool _savesSlotChanges;
+
+        /// <summary>
+        /// Shared set-up for sessions built from a transport model or an unranked session. Saving
+        /// is turned on last, so setting the slot limit here does not trigger a save.
+        /// </summary>
+        private FacilitySessionViewModel(string timeDisplay, int maximumSlots, int assignedSlotCount) : this()
+        {
+            SettingStatus = SettingStatus.Valid;
+            TimeDisplay = timeDisplay;
+            MaximumSlots = maximumSlots;
+            AssignedSlotCount = assignedSlotCount;
+            _savesSlotChanges = true;
+        }
+
+        /// <summary>
+        /// The start uses hh:mm with no AM/PM marker and only the end adds tt, so a session
+        /// starting at 14:30 and lasting 90 minutes shows 02:30 - 04:00 PM.
+        /// </summary>
+        private static string FormatTimeRange(IFacilitySessionDayTransportModel model)
+        {
+            var start = model.SessionDateTimeLocal;
+            var end = start.Add(model.SessionDuration);
+            return $"{start:hh:mm} - {end:hh:mm tt}";
+        }
+
+        /// <summary>
+        /// Counts players across groups not marked deleted; groups of 4 and 3 players plus a
+        /// deleted group of 5 give 7.
+        /// </summary>
+        private static int CountAssignedPlayers(UnrankedSession model)
+        {
+            return model.UnrankedSessionGroups
+                .Where(x => !x.IsDeleted)
+                .Sum(x => x.UnrankedSessionGroupPlayers.Count);
+        }
 
         private FacilitySessionViewModel()
         {
@@ -92,11 +115,13 @@
         public DateTime DateTime => TransportModel?.SessionDateTimeLocal ?? UnrankedSession.SessionDate.ToLocalTime();
 
         /// <summary>
-        /// Unranked sessions have no duration, so their end equals their start.
-        /// </summary>
-        public DateTime EndDateTime => DateTime.Add(TransportModel?.SessionDuration ?? TimeSpan.Zero);
-
-        public DateTime EndDateTimeUtc => DateTimeUtc.Add(TransportModel?.SessionDuration ?? TimeSpan.Zero);
+        /// Unranked sessions have no duration, so this is zero and their end equals their start.
+        /// </summary>
+        private TimeSpan Duration => TransportModel?.SessionDuration ?? TimeSpan.Zero;
+
+        public DateTime EndDateTime => DateTime.Add(Duration);
+
+        public DateTime EndDateTimeUtc => DateTimeUtc.Add(Duration);
 
         public SettingStatus SettingStatus
         {
@@ -128,8 +153,9 @@
             set
             {
                 SetValue(c => c.MaximumSlots, value, c => c.SlotDisplay);
-                // For unranked sessions, or while still loading, only the displayed value changes.
-                if (!_isLoading && TransportModel != null)
+                // For unranked sessions, or where slot saving is off, only the displayed value
+                // changes.
+                if (_savesSlotChanges && IsRankedSession)
                 {
                     TransportModel.MaximumSlots = value;
                     SaveSession();
@@ -167,8 +193,9 @@
 
         public FacilitySessionViewModel Clone()
         {
-            // Uses the private constructor, so _isLoading stays true and setting MaximumSlots here
-            // posts nothing. The clone holds the same TransportModel instance as the source, not a
+            // Uses the parameterless constructor, so _savesSlotChanges stays false and setting
+            // MaximumSlots on the clone, here or later, posts nothing.
+            // The clone holds the same TransportModel instance as the source, not a
             // copy.
             return new FacilitySessionViewModel()
             {
